When a price is edited in the dialog, the user sees whether it is a gain or a discount, but not how much money that is; they have to subtract the two prices themselves. Show the signed difference between the new and the original price beside the new price caption, kept current while typing and absent when the prices are equal. Calculated and saved values must not change.

After the boxes are filled, the only feedback on the result is styling. A negative percentage makes label4 bold and orange, and that is where the method ends. The colour gives the direction of the change but not its size in money. Someone negotiating a price usually wants that amount, and both numbers it needs are already in textBoxDecimal_NewPrice and textBoxDecimal_NewOriginalPrice. What is missing is the subtraction and somewhere to show it.

I put the amount in the caption of the new price row, label1, because it describes that row and needs no extra control or layout work. The caption has to be remembered separately. If I appended to label1.Text directly, each keystroke would add another bracket after the previous one. Taking the text once, right after InitializeComponent, gives a clean base and leaves the wording to the designer instead of repeating it in a second literal. I leave the currency code out of the bracket to keep the caption short; the unit is probably displayed beside the price box already, which is worth confirming on screen.

The update belongs at the end of PostProcessData, after the highlight branches. By then the boxes hold the values just written back, so the amount agrees with what the user sees. Doing it in the individual text handlers would mean repeating the call and would miss any other path that refills the boxes. The helper only reads the boxes and writes a label, so it triggers no further recalculation and puts nothing into the PriceDiscount.

Take an original price of 1000, a new price of 950 and two decimal digits. Today label4 turns orange and label1 keeps its plain caption. With the new lines the difference is -50, and under an English culture the caption is followed by (-50.00). For a new price of 1050 it is followed by (+50.00); the plus sign is added explicitly because the N format writes none for positive numbers. If the prices are 10.00 and 10.004, the difference rounds to zero at two digits, so the plain caption comes back and no misleading +0.00 appears. Rounding before the comparison is what makes that work, and it uses the object's own DecimalDigits so the precision follows the price.

A test should pin down the caption for a higher, a lower and an equal new price, and for a difference smaller than the last digit. It should also change the price several times in a row and check that only one bracket is present, then return to the original price and check that the bracket disappears. Very large amounts make the caption longer, so the available width deserves a look by eye. The dialog is created with a parameterless constructor inside a using statement, and that keeps working as it is.

@@ -40,10 +40,16 @@
 	/// no second recalculation.
 	/// </summary>
 	private bool m_TextChanging;
+	/// <summary>
+	/// Caption of the new price row as set by the designer. The price difference is always appended
+	/// to this text, never to the caption currently shown.
+	/// </summary>
+	private readonly string m_NewPriceCaption;
 
 	public PriceEditForm()
 	{
 		InitializeComponent();
+		m_NewPriceCaption = label1.Text;
 	}
 
 	protected override void LoadFromObject()
@@ -92,6 +98,30 @@
 			label4.Font = new Font(label4.Font, FontStyle.Bold);
 			label4.ForeColor = Color.Orange;
 		}
+
+		ShowPriceDifference();
+	}
+
+	/// <summary>
+	/// Appends the signed difference between the new and the original price to the new price caption:
+	/// 1000 lowered to 950 gives -50, raised to 1050 gives +50. A difference that rounds to zero
+	/// leaves the plain caption.
+	/// </summary>
+	void ShowPriceDifference()
+	{
+		int lDigits = (BaseObject as PriceDiscount).DecimalDigits;
+		decimal lDifference = textBoxDecimal_NewPrice.GetValue() - textBoxDecimal_NewOriginalPrice.GetValue();
+		lDifference = decimal.Round(lDifference, lDigits, MidpointRounding.AwayFromZero);
+
+		if (lDifference == 0)
+		{
+			label1.Text = m_NewPriceCaption;
+			return;
+		}
+
+		// The N format writes the minus sign itself, but no plus sign.
+		string lSign = lDifference > 0 ? "+" : "";
+		label1.Text = string.Format("{0} ({1}{2})", m_NewPriceCaption, lSign, lDifference.ToString("N" + lDigits));
 	}
 
 	/// <summary>
